The RADIUS attribute dialog accepts OK whatever state its inputs are in. A mapping can be confirmed with a group condition but no group, with a token-type condition but no token type, or with an attribute id that is not a number from 1 to 255. The caller is then told to use an incomplete mapping.

OK should accept only complete choices. Otherwise it should say what needs filling in, take the user to that input and stay open. Closing the group picker without choosing should also keep the group picked earlier, since its name is still displayed.

The OK handler does two things today: it sets doUse to true and closes the form. It looks at none of the inputs first. Since doUse is the signal that the caller should go ahead with the choices, the dialog vouches for them without knowing whether they form a usable mapping.

The condition combo box shows what is at stake. Indices 2 and 3 reveal the group inputs, and indices 4 and 5 reveal the token-type inputs, while Always and Never need nothing more. So the form already knows which condition calls for which extra value. It uses that knowledge only for visibility and never asks whether the value has been supplied.

Take a user who selects index 2 and clicks OK without touching the group button. Under the present lines doUse becomes true while particularGroup is still null. The caller builds its "GROUP " condition only when particularGroup is not null, so in this case no such text is produced, and the user probably ends up with a mapping that does not do what the dialog displayed. Under the new lines the same click shows a message asking for a group, moves the focus to groupButton and leaves doUse untouched.

The raw attribute id has the same gap. It is a free text box, and its change handler turns a non-numeric entry into index -1 instead of objecting. With "abc" in the box, OK closes the form and reports success today. With the check in place, "abc" fails to parse, the message states the accepted range, and the focus goes to rawAttrId.

The range itself needs a decision. The attribute type in a RADIUS packet is a single octet, so 255 is the ceiling, and 0 is not a useful attribute. The list starts at id 3 because of the fixed offset, but I do not want 3 as the lower bound: someone may type 1 or 2 by hand precisely because the list does not offer them. I therefore accept 1 through 255. "0", "256" and "300" are refused, while "1", "25" and "255" pass. int.TryParse tolerates surrounding spaces, so " 25 " passes too, and the check itself leaves the text in the box unchanged.

For the token type I test whether the combo box text is blank, not whether SelectedIndex is negative. A list-only combo box with nothing selected has empty text, so that case is caught. If the box happens to allow typing, a typed value still counts as an answer. An index test would reject it, and I have no reason to take that away.

Requiring a group exposes an awkward detail in the group button handler. It assigns the picker's result straight to particularGroup, but updates groupText only when the result is not null. Suppose a user picks a group, opens the picker again and dismisses it. The field probably becomes null at that point, while the box still displays the first group's name. With the new check, OK would then demand a group while one is plainly on screen.

So the result goes into a local first, and both the field and the text change only when there is a group. The name on display and the value the caller reads then always come from the same pick. This is a visible change in what particularGroup holds after a dismissed picker, and the field's summary, which says that every pick overwrites it even with null, has to be reworded to match.

One consequence deserves a look. A group picked earlier stays in particularGroup if the user then moves to a condition that needs none, just as it does today when the picker is not reopened. I leave that alone, because the caller probably decides by the condition before it reads the group, though that still has to be checked. Clearing the field here would be a separate decision about what the dialog returns.

I considered keeping OK disabled until everything is filled in. That would need a refresh from every input, and a greyed button does not tell the user which value is lacking. Checking at the click puts the decision in one place and lets the message name the problem. The check reports one problem at a time, condition inputs first and then the id, so that the focus always lands on exactly one control.

Staying open needs some care. If the OK button carries a dialog result of its own, a modal form closes after the handler returns, even when Close is never called. Setting DialogResult to None on the refusal path prevents that, and it does no harm if the button has no such result. Because doUse is assigned only after the check passes, refusing a click and then dismissing the window does not leave a stale true behind.

The index tests for the group and token-type conditions are now needed by both the visibility handler and the check. I move them into two small helpers, so that the input the form reveals and the input it insists on cannot drift apart. The visibility handler keeps its order and its results for every index. The file's opening comment also has to say that OK sets doUse only for complete choices.

A test should pin down each refusal: index 2 and index 3 with no group, index 4 and index 5 with a blank token type, and the ids "", "abc", "0" and "256". In each case doUse stays false and the form remains open. It should also confirm that Always with id "3" is accepted at once, that "1" and "255" pass, and that dismissing the picker after a successful pick leaves both particularGroup and groupText as they were. The message box makes this awkward to automate, so the check lives in a method that returns the text and the control, separate from showing them.

@@ -3,8 +3,9 @@
  * reads after it closes. Loading sets defaults, and the condition and content combo boxes show or
  * hide the group, token-type and separator inputs that fit the chosen option. The attribute list
  * and the raw numeric id box stay in step through a fixed offset of 3, with each one's change
- * handler updating the other. Only the OK button sets doUse to true, so the caller should check it
- * before using the choices.
+ * handler updating the other. Only the OK button sets doUse to true, and only once the group, token
+ * type and attribute id that the choices call for are filled in; until then it names the input to
+ * correct and leaves the form open. The caller should check doUse before using the choices.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,15 @@
     public partial class RADIUSAttributeDialog : Form
     {
         /// <summary>
-        /// Holds the group returned by the picker; every pick overwrites it, including with null.
+        /// Holds the group last chosen in the picker, or null while none has been chosen; leaving
+        /// the picker without a choice keeps the earlier group.
         /// </summary>
         public Guid? particularGroup = null;
         public bool doUse = false;
+
+        // The attribute type is a single octet in a RADIUS packet, and 0 is not a usable one.
+        private const int MinAttrId = 1;
+        private const int MaxAttrId = 255;
 
         public RADIUSAttributeDialog()
         {
@@ -49,6 +55,18 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
+            Control input;
+            string problem = FindIncompleteInput(out input);
+
+            if (problem != null)
+            {
+                // Keeps a modal form open even if the button carries a dialog result of its own.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                input.Focus();
+                return;
+            }
+
             doUse = true;
             Close();
         }
@@ -68,17 +86,14 @@
             ttLabel.Visible = false;
             tokenTypeComboBox.Visible = false;
 
-            // Indices 2 and 3 are the group conditions and 4 and 5 the token-type ones; Always and
-            // Never need no extra input.
-            if (conditionComboBox.SelectedIndex == 2 ||
-                conditionComboBox.SelectedIndex == 3)
+            // Always and Never need no extra input.
+            if (ConditionNeedsGroup())
             {
                 groupText.Visible = true;
                 groupButton.Visible = true;
                 groupLabel.Visible = true;
             }
-            else if (conditionComboBox.SelectedIndex == 4 ||
-                conditionComboBox.SelectedIndex == 5)
+            else if (ConditionNeedsTokenType())
             {
                 ttLabel.Visible = true;
                 tokenTypeComboBox.Visible = true;
@@ -103,10 +118,12 @@
         private void groupButton_Click(object sender, EventArgs e)
         {
             string name = "";
-            particularGroup = Utils.ShowPickGroupDialog(this, ref name);
-
-            if (particularGroup != null)
-            {
+            Guid? picked = Utils.ShowPickGroupDialog(this, ref name);
+
+            // Without a new choice the earlier group stays, as groupText still shows its name.
+            if (picked != null)
+            {
+                particularGroup = picked;
                 groupText.Text = name;
             }
         }
@@ -114,6 +131,53 @@
         private void attrComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             rawAttrId.Text = (attrComboBox.SelectedIndex + 3 /* normal offset */).ToString();
+        }
+
+        /// <summary>
+        /// Indices 2 and 3 are the group conditions.
+        /// </summary>
+        private bool ConditionNeedsGroup()
+        {
+            return conditionComboBox.SelectedIndex == 2 ||
+                conditionComboBox.SelectedIndex == 3;
+        }
+
+        /// <summary>
+        /// Indices 4 and 5 are the token-type conditions.
+        /// </summary>
+        private bool ConditionNeedsTokenType()
+        {
+            return conditionComboBox.SelectedIndex == 4 ||
+                conditionComboBox.SelectedIndex == 5;
+        }
+
+        /// <summary>
+        /// Returns a message about the first input that is still incomplete and hands back the
+        /// control to correct, or returns null when the choices can be used.
+        /// </summary>
+        private string FindIncompleteInput(out Control input)
+        {
+            if (ConditionNeedsGroup() && particularGroup == null)
+            {
+                input = groupButton;
+                return "The chosen condition needs a group. Please pick one.";
+            }
+
+            if (ConditionNeedsTokenType() && tokenTypeComboBox.Text.Trim() == "")
+            {
+                input = tokenTypeComboBox;
+                return "The chosen condition needs a token type. Please select one.";
+            }
+
+            int id;
+            if (!int.TryParse(rawAttrId.Text, out id) || id < MinAttrId || id > MaxAttrId)
+            {
+                input = rawAttrId;
+                return "The attribute id must be a number from " + MinAttrId + " to " + MaxAttrId + ".";
+            }
+
+            input = null;
+            return null;
         }
 
         private void rawAttrId_TextChanged(object sender, EventArgs e)
